When the settings file is read again while the agent is running, each service starts over with whatever status its newly read entry has. A service that was failing a moment ago loses its error and its text until its next web request finishes, so a change to one service hides the state of all the others.

Please let a service that is still in the file under the same name keep its last known status and text across a reread. A service whose configuration could not be read must not pass that error on once the file is mended, and names used more than once should start over as today.

Init(ExtendedServiceSettings settings) is where the services read by ConfigurationReader become the resources of the source. For a service with Error.HasError it sets ResourceStatusCode.Error and the error's message. For any other service it sets no status at all, so what ends up in _source.Resources is the status and text the service arrived with. The reader probably builds new MonitoredService objects on every read, and then nothing of what the web requests had found survives.

That matters because the source is what the agent reports. Core calls _sourceManager.Init(), and probably does so again when the file changes. After such a reread a failing service looks unchecked or healthy until its next request completes, and with a long interval that can be a while. The cause is simply that nothing in this method looks back at the previous reading.

I want to keep the services of the last completed reading in a private field and consult them when the next set arrives. Taking them from MonitoredServices at the start of a reread is the obvious alternative, but a reading that fails halfway would then replace good knowledge with an empty list. If I fill the field only at the end of Init(ExtendedServiceSettings settings), a failed reading that never gets there leaves it alone, and the next good one still finds the earlier statuses. I store a copy of the list and not the list itself, because the settings object owns it and the reader may well clear and refill it. The entries are the same objects, so their Resource shows the status set last, not the one from the time of reading.

Matching goes by Name, the only identity I can rely on here. That makes duplicates a question: if two services share a name, before or now, there is no telling which status belongs to which, and guessing could put an error on the wrong one. So I carry a status over only when the name occurs once in the new set and exactly once in the previous one. A renamed service counts as new. A service that keeps its name but gets a new address shows its old status until the next request, which I accept, since that is still the last thing known under that name.

Configuration errors need care in both directions. A service that has an error now must show that error, so the carrying over belongs in the else branch. A service that had one in the previous reading must not hand it on, because its text describes a fault in the file that is now mended. Checking Error.HasError on the previous entry covers that. It does assume that the web requests do not use the same Error object for their own failures, which still has to be checked; if they did, such a failure would merely start over as it does now.

Take a service Shop whose last request left StatusCode at Error and LogText at "timeout", and reread the file with Shop intact. Under the present lines HasError is false, the if block is skipped, and Shop enters the source with the status and text of its new entry. Under the new lines the else branch finds one Shop in each reading and the resource enters the source with Error and "timeout". Now take Mail, whose entry was unreadable last time and is fine now: the previous entry has HasError true, so nothing is copied and Mail starts over as it does today.

On the very first reading the field is an empty list, no name matches, and the result is the same as now. A request still running against an old entry during the reread would probably write to the old resource, so its result shows up one round late; that is no worse than at present. I copy only StatusCode and LogText, the two values this method itself sets for an error.

Tests should pin down that a status and text survive a second call with new objects of the same name, that a mended configuration error does not, that a current configuration error wins over an earlier status, and that duplicate names in either reading carry nothing over. One more should clear and refill the same settings list between two calls, to hold the copy in place.

@@ -18,6 +18,12 @@
     {
         private readonly ExtendedServiceSettings _settings;
         private Source _source;
+
+        /// <summary>
+        /// The services of the last completed reading, whose resources hold the status each had
+        /// when the settings file is read again. A reading that fails leaves them as they are.
+        /// </summary>
+        private List<MonitoredService> _lastReadServices = new List<MonitoredService>();
 
         public SourceManager(ref IServiceSettings settings)
         {
@@ -68,6 +74,8 @@
         /// <summary>
         /// Called by ConfigurationReader with the services it read: each becomes a resource, and
         /// one whose configuration could not be read is an error until the file is mended.
+        /// The others keep the status they had before the file was read again, until their next
+        /// web request sets it.
         /// </summary>
         public void Init(ExtendedServiceSettings settings)
         {
@@ -83,9 +91,16 @@
                     service.Resource.StatusCode = ResourceStatusCode.Error;
                     service.Resource.LogText = service.Error.Message;
                 }
+                else
+                {
+                    KeepLastStatus(service);
+                }
             }
 
             _source.Resources = MonitoredServices.Select(s => s.Resource).ToList();
+
+            // A copy: the list itself belongs to the settings, which may be filled anew.
+            _lastReadServices = new List<MonitoredService>(MonitoredServices);
         }
 
         public Source GetSource()
@@ -126,6 +141,28 @@
             };
         }
 
+        /// <summary>
+        /// Gives a service the status and text it had in the previous reading of the settings file.
+        /// Does nothing if the service is new, or if its name is not unique in either reading.
+        /// </summary>
+        private void KeepLastStatus(MonitoredService service)
+        {
+            if (MonitoredServices.Count(s => s.Name == service.Name) > 1)
+                return;
+
+            List<MonitoredService> known = _lastReadServices.Where(s => s.Name == service.Name).ToList();
+
+            if (known.Count != 1)
+                return;
+
+            // That error was about the configuration, which could be read this time.
+            if (known[0].Error.HasError)
+                return;
+
+            service.Resource.StatusCode = known[0].Resource.StatusCode;
+            service.Resource.LogText = known[0].Resource.LogText;
+        }
+
         private Source NewSource()
         {
             return new Source
